The demo song's bend and velocity tables are typed by hand, but a slip in them is poorly reported. A bend row without a matching velocity ends in a bare IndexOutOfRangeException, a spare velocity goes unnoticed, and a row with times out of order or the wrong start or end is accepted silently. Building the song should fail with a message naming the faulty table, row or vertex. The song itself must not change.

The loop that builds the notes pairs VoiceBends[i] with Velocities[i] purely by index, and its own comment admits the consequence: a tenth bend row without a tenth velocity throws IndexOutOfRangeException. That exception says nothing about which table is short. The loop bound is VoiceBends.Length, so the opposite slip is worse: a tenth velocity with nine rows is never reached and nobody hears about it. The vertices are also taken in table order, and nothing at the head of the loop looks at their times, so a mistyped beat goes straight into a note's bend and at best shows up as a chord that sounds wrong.

I want one check that runs before the loop and reads both tables as a whole. Putting the tests inside the loop would be shorter, but the count mismatch is a fact about the two arrays, not about any one voice, and a spare velocity could not be noticed there at all. Taking the smaller of the two lengths would avoid the exception but drop a voice quietly, which is the wrong direction. Sorting the vertices would hide a typo rather than point at it. So CheckVoiceTables throws InvalidOperationException, which suits a table that is wrong in the code rather than a bad argument from a caller.

Two inputs show the difference. With ten bend rows and nine velocities, the present lines fail at index 9 with the generic range message; the new ones stop before any note is made and say "VoiceBends has 10 rows but Velocities has 9 entries". If the third vertex of row 0 is typed as 5.8 after one at 7.5, today nothing in the loop objects; afterwards the message is "VoiceBends[0] vertex 2 at beat 5.8 does not come after beat 7.5", with indices counted from zero as in the array.

A few edges matter. An empty row is caught by the same condition as a wrong start or end, and testing the length first keeps the indexing safe. Comparing doubles exactly is fine because these are typed literals, not computed values. I require each time to be strictly later than the one before, so two vertices on the same beat are refused; that is probably a duplicate, and a zero-length segment has no clear curve. If someone later wants an instant jump, that rule is the one to revisit. The end of each row is compared with HeldBeats, so changing the note length without the rows is reported too. The comment about IndexOutOfRangeException becomes false and has to be rewritten.

The demo song tests call TooManyChordsDemoSong.Build() with no arguments, and that call keeps its shape. Every existing row has to satisfy the new rules, so I go through the table times before relying on them. A test should pin down that Build still completes and gives one note per voice. The failure messages are harder to reach, since the check takes no input and reads the class's own tables; I accept that rather than widen the class for it.

@@ -131,7 +131,8 @@
             // ---- the line: nine held C4s, one per voice, each bent per chord ----
             var line = new Selbevex.Core.Pattern { Name = "Too many chords", LengthBars = 21.0 };
             // Index i ties VoiceBends[i] to Velocities[i], so both arrays must keep the same
-            // count. A tenth bend row without a tenth velocity throws IndexOutOfRangeException.
+            // count. The check names the faulty table, row or vertex before any note is made.
+            CheckVoiceTables();
             for (int i = 0; i < VoiceBends.Length; i++)
             {
                 // Each tuple becomes one vertex, in table order. Rows start and end on small
@@ -265,6 +266,38 @@
             return max > min ? System.Math.Clamp((value - min) / (max - min), 0f, 1f) : 0f;
         }
 
+        /// <summary>
+        /// Checks the hand-typed voice tables: one velocity per bend row, and every row running
+        /// from beat 0 to <see cref="HeldBeats"/> with each vertex later than the one before.
+        /// </summary>
+        static void CheckVoiceTables()
+        {
+            if (VoiceBends.Length != Velocities.Length)
+            {
+                throw new System.InvalidOperationException(
+                    "VoiceBends has " + VoiceBends.Length + " rows but Velocities has " + Velocities.Length + " entries");
+            }
+
+            for (int i = 0; i < VoiceBends.Length; i++)
+            {
+                (double beats, float st, float curv)[] row = VoiceBends[i];
+                if (row.Length == 0 || row[0].beats != 0d || row[row.Length - 1].beats != HeldBeats)
+                {
+                    throw new System.InvalidOperationException(
+                        "VoiceBends[" + i + "] must start at beat 0 and end at beat " + HeldBeats);
+                }
+
+                for (int v = 1; v < row.Length; v++)
+                {
+                    if (row[v].beats <= row[v - 1].beats)
+                    {
+                        throw new System.InvalidOperationException(
+                            "VoiceBends[" + i + "] vertex " + v + " at beat " + row[v].beats + " does not come after beat " + row[v - 1].beats);
+                    }
+                }
+            }
+        }
+
         static void SetControl(Selbevex.Core.ChainDevice device, string name, float dialValue)
         {
             // Takes the first component whose name matches exactly. The thrown message names both
